When customer records are sent to a scale, one overlong text can ruin the whole batch. Each C5 field announces its length in two digits, but nothing limits the text. A field just over 99 characters therefore goes out with a length that cannot be right, and a longer one raises an exception, so no customer record is produced. A field longer than 99 characters should be sent as its first 99, with a matching length, and the remaining fields and customers should follow normally. This applies to every C5 field, including the name. Records for shorter texts must stay exactly as they are today.

`GenerarC5_EnBytes` builds 130-byte records for each customer. Every variable field is written as a two-digit code, a two-digit length and the text. `Nombre` is written at fixed positions 15, 17 and 19. The other fields follow a running `_Cursor`, and each carries its own copy of the same block: check the room left, close the record if needed, then write code, length and text.

The room check is `_Cursor + 4 + sDatos.Length > 130`. When it is true, the block pads the current record, adds it to `listaClientes`, gets a new start from `ObtenerComienzoRegistro` and sets `_Cursor` to 15. The block assumes that any field fits in a fresh record, and that is where it fails. After the restart nothing checks the length again, so a text that is too long for an empty record is written anyway.

The figures follow from the positions. In a fresh record the text starts at 19, so 111 characters fit exactly in the 130 bytes. With 112 or more, `Buffer.BlockCopy` is asked to write past the end of `linea` and throws `ArgumentException`. None of these blocks catches it, so the exception leaves the method and the customers already converted are lost with it. `Nombre` has the same limit, because its text also starts at 19, and it has no room check at all.

There is a narrower band that is worse, because it is silent. From 100 to 111 characters the text fits, but the length is requested from `ConvertirEnteroEnCadena` with a width of 2, and exactly two bytes are copied. Whatever that function returns for 105, two decimal digits cannot express it. The scale would then probably misread where the field ends and take the rest of the text for further codes. So the true limit of a field is 99, set by its length prefix, and not the 111 that the record has room for.

I take one example customer with a `Nombre` of 10 characters, a `NombreLargo` of 20 and a `Direccion` of 120. Today `_Cursor` is 29 after the name and 53 after the long name. For the address, 53 + 4 + 120 is 177, so the record is closed and `_Cursor` goes back to 15. The text then starts at 19 and needs bytes up to position 138, while the last index is 129. The copy throws.

With the limit in place, the address is cut to 99 before the room check. The sum is 53 + 4 + 99, which is 156, so the record is still closed and a new one started. The code goes at 15, the length 99 at 17 and the text from 19 to 117, which leaves `_Cursor` at 118. A five-character `CodPostal` then gives 118 + 4 + 5, which is 127, and it goes into the same record. With an address of 105 characters, today's code throws nothing but sends a length that cannot say 105. The new code sends 99 characters and the length 99.

I could add the cut to each field separately, but there are eight fields and seven copies of the closing logic, and the limit only works if no copy misses it. The copies already differ slightly: `EAN` is the only block that does not advance `_Cursor`, which is easy to trip over if another field is ever added after it. I prefer to put the cut, the room check and the writing in one method, `AgregarCampoC5`, and have every field go through it.

That method has to replace the current record and move the position, so `linea` and `_Cursor` are passed by `ref`. A small class holding the record, the position and the list would avoid the `ref` parameters, but it would be a new kind of structure for a single record type. A static method with the balance type, connection and log as parameters matches how these generators are written. I also considered splitting a long text over two fields with the same code, but nothing here suggests that the scale joins repeated codes, so that would be a guess about the protocol.

The order inside the method matters. The cut must come before the room check, because the check uses `sDatos.Length`, and the length prefix and the copy must use the same shortened text. With a maximum of 99, a field in a fresh record needs 15 + 4 + 99 bytes, which is 118. Every field therefore fits after a restart, and the copy can no longer run over the end of the record because of the text length.

`Nombre` can go through the same method. `_Cursor` is now declared in front of it with the value 15, and since 118 does not exceed 130, the room check never closes a record before the first field. Its code, length and text still land at 15, 17 and 19. Afterwards `_Cursor` is 19 plus the length of the name, which is the value the old declaration in the `NombrLargo` region computed, so that declaration goes away.

One difference between the fields has to survive. The optional fields replace an empty value with a single space before writing, while `Nombre` does not and sends length 0. If I moved that replacement into the shared method, an empty name would start to go out as a space. I therefore leave the replacement with each field, at the cost of a few repeated lines. The presence checks for `FormatoEtiqueta` and `EAN` also stay where they are, so data without those columns still skips them.

For texts of up to 99 characters the arithmetic is the same as before: the same 130 limit, the same restart at 15, the same codes 1 to 6, 8 and 9, and the same arguments to `TransformarTextos2`. `EAN` now advances `_Cursor` as well, but it is the last field, so the bytes do not change. The values 15, 130 and 99 become named constants beside the method, because the 99 in particular needs its reason written down. The same generator also serves the traceability references, which gain the limit without any change on their side.

The cut does lose information: the scale shows a shortened text and nobody is told. I accept that, because the format cannot announce more than 99 characters in a field, and the present alternatives are a wrong length or no records at all. Anyone who needs the full address on the scale would need a different field layout, which is a protocol matter and not something to settle here.

A test should pin the boundaries. Texts of 99 characters must give the same bytes as today, and texts of 100, 111 and 112 must all give the length 99 and the first 99 characters, for `Nombre` as well as for a later field. A batch with one overlong address between two ordinary customers should return the records of all three. An empty `Nombre` should still have length 0 and an empty `Direccion` length 1. As the method is private and takes a connection, such a test probably has to go through one of the public entry points that reach it.

@@ -96,17 +96,14 @@
 
                 #region Nombre
 
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(1), 2, oLog)), 0, linea, 15, 2);   //Cod: Descripción.
+                int _Cursor = C5_INICIO_CAMPOS;
                 string sDatos = Convert.ToString(drFila["Nombre"]);
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(sDatos.Length), 2, oLog)), 0, linea, 17, 2);   //Longitud del campo a incorporar al registro.
-                Buffer.BlockCopy(TransformarTextos2(oTipoBalanza, sDatos, sDatos.Length, true, true, oConexion, oLog), 0, linea, 19, sDatos.Length);    //Ajuste del campo con las normativas de encriptación, charset soportados por la balanza indicada.
+                AgregarCampoC5(oTipoBalanza, listaClientes, drFila, 1, sDatos, ref linea, ref _Cursor, oConexion, oLog);
 
                 #endregion
 
                 #region NombrLargo
 
-                int _Cursor = 19 + sDatos.Length; //19 por Nombre Anterior
-
                 sDatos = Convert.ToString(drFila["NombreLargo"]);
 
                 if (string.IsNullOrEmpty(sDatos))
@@ -114,22 +111,7 @@
                     sDatos = " ";
                 }
 
-                if (_Cursor + 4 + sDatos.Length > 130) // _Cursor + _Tag(4) + Longitud de campo
-                {
-                    linea = FuncionesComunes.RellenarCadenaConBlancos(linea, 130, oLog);  // Longitud total del registro 130 caracteres
-                    listaClientes.Add(linea);
-                    linea = ObtenerComienzoRegistro(drFila, oLog);
-                    _Cursor = 15;
-                }
-
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(2, 2, oLog)), 0, linea, _Cursor, 2);    //Cod: Descripción.
-                _Cursor += 2;
-
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(sDatos.Length, 2, oLog)), 0, linea, _Cursor, 2);   //Longitud del campo a incorporar al registro.
-                _Cursor += 2;
-
-                Buffer.BlockCopy(TransformarTextos2(oTipoBalanza, sDatos, sDatos.Length, true, true, oConexion, oLog), 0, linea, _Cursor, sDatos.Length); //Ajuste del campo con las normativas de encriptación, charset soportados por la balanza indicada.
-                _Cursor += sDatos.Length;
+                AgregarCampoC5(oTipoBalanza, listaClientes, drFila, 2, sDatos, ref linea, ref _Cursor, oConexion, oLog);
 
                 #endregion
 
@@ -142,21 +124,7 @@
                     sDatos = " ";
                 }
 
-                if (_Cursor + 4 + sDatos.Length > 130) // _Cursor + _Tag(4) + Longitud de campo
-                {
-                    linea = FuncionesComunes.RellenarCadenaConBlancos(linea, 130, oLog);  // Longitud total del registro 130 caracteres
-                    listaClientes.Add(linea);
-                    linea = ObtenerComienzoRegistro(drFila, oLog);
-                    _Cursor = 15;
-                }
-
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(3), 2, oLog)), 0, linea, _Cursor, 2);   //Cod: Descripción.
-                _Cursor += 2;
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(sDatos.Length), 2, oLog)), 0, linea, _Cursor, 2);   //Longitud del campo a incorporar al registro.
-                _Cursor += 2;
-
-                Buffer.BlockCopy(TransformarTextos2(oTipoBalanza, sDatos, sDatos.Length, true, true, oConexion, oLog), 0, linea, _Cursor, sDatos.Length);    //Ajuste del campo con las normativas de encriptación, charset soportados por la balanza indicada. 
-                _Cursor += sDatos.Length;
+                AgregarCampoC5(oTipoBalanza, listaClientes, drFila, 3, sDatos, ref linea, ref _Cursor, oConexion, oLog);
 
                 #endregion
 
@@ -169,21 +137,7 @@
                     sDatos = " ";
                 }
 
-                if (_Cursor + 4 + sDatos.Length > 130) // _Cursor + _Tag(4) + Longitud de campo
-                {
-                    linea = FuncionesComunes.RellenarCadenaConBlancos(linea, 130, oLog);  // Longitud total del registro 130 caracteres
-                    listaClientes.Add(linea);
-                    linea = ObtenerComienzoRegistro(drFila, oLog);
-                    _Cursor = 15;
-                }
-
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(4), 2, oLog)), 0, linea, _Cursor, 2);   //Cod: Descripción.
-                _Cursor += 2;
-
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(sDatos.Length), 2, oLog)), 0, linea, _Cursor, 2);   //Longitud del campo a incorporar al registro.
-                _Cursor += 2;
-                Buffer.BlockCopy(TransformarTextos2(oTipoBalanza, sDatos, sDatos.Length, true, true, oConexion, oLog), 0, linea, _Cursor, sDatos.Length);    //Ajuste del campo con las normativas de encriptación, charset soportados por la balanza indicada.
-                _Cursor += sDatos.Length;
+                AgregarCampoC5(oTipoBalanza, listaClientes, drFila, 4, sDatos, ref linea, ref _Cursor, oConexion, oLog);
 
                 #endregion
 
@@ -196,22 +150,7 @@
                     sDatos = " ";
                 }
 
-                if (_Cursor + 4 + sDatos.Length > 130) // _Cursor + _Tag(4) + Longitud de campo
-                {
-                    linea = FuncionesComunes.RellenarCadenaConBlancos(linea, 130, oLog);  // Longitud total del registro 130 caracteres
-                    listaClientes.Add(linea);
-                    linea = ObtenerComienzoRegistro(drFila, oLog);
-                    _Cursor = 15;
-                }
-
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(5), 2, oLog)), 0, linea, _Cursor, 2);   //Cod: Descripción.
-                _Cursor += 2;
-
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(sDatos.Length), 2, oLog)), 0, linea, _Cursor, 2);   //Longitud del campo a incorporar al registro.
-                _Cursor += 2;
-
-                Buffer.BlockCopy(TransformarTextos2(oTipoBalanza, sDatos, sDatos.Length, true, true, oConexion, oLog), 0, linea, _Cursor, sDatos.Length); //Ajuste del campo con las normativas de encriptación, charset soportados por la balanza indicada.
-                _Cursor += sDatos.Length;
+                AgregarCampoC5(oTipoBalanza, listaClientes, drFila, 5, sDatos, ref linea, ref _Cursor, oConexion, oLog);
 
                 #endregion
 
@@ -224,22 +163,7 @@
                     sDatos = " ";
                 }
 
-                if (_Cursor + 4 + sDatos.Length > 130) // _Cursor + _Tag(4) + Longitud de campo
-                {
-                    linea = FuncionesComunes.RellenarCadenaConBlancos(linea, 130, oLog);  // Longitud total del registro 130 caracteres
-                    listaClientes.Add(linea);
-                    linea = ObtenerComienzoRegistro(drFila, oLog);
-                    _Cursor = 15;
-                }
-
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(6), 2, oLog)), 0, linea, _Cursor, 2);   //Cod: Descripción.
-                _Cursor += 2;
-
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(sDatos.Length), 2, oLog)), 0, linea, _Cursor, 2);   //Longitud del campo a incorporar al registro.
-                _Cursor += 2;
-
-                Buffer.BlockCopy(TransformarTextos2(oTipoBalanza, sDatos, sDatos.Length, true, true, oConexion, oLog), 0, linea, _Cursor, sDatos.Length);
-                _Cursor += sDatos.Length;    //Ajuste del campo con las normativas de encriptación, charset soportados por la balanza indicada.
+                AgregarCampoC5(oTipoBalanza, listaClientes, drFila, 6, sDatos, ref linea, ref _Cursor, oConexion, oLog);
 
                 #endregion
 
@@ -254,22 +178,7 @@
                         sDatos = " ";
                     }
 
-                    if (_Cursor + 4 + sDatos.Length > 130) // _Cursor + _Tag(4) + Longitud de campo
-                    {
-                        linea = FuncionesComunes.RellenarCadenaConBlancos(linea, 130, oLog);  // Longitud total del registro 130 caracteres
-                        listaClientes.Add(linea);
-                        linea = ObtenerComienzoRegistro(drFila, oLog);
-                        _Cursor = 15;
-                    }
-
-                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(8), 2, oLog)), 0, linea, _Cursor, 2);   //Cod: Descripción.
-                    _Cursor += 2;
-
-                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(sDatos.Length), 2, oLog)), 0, linea, _Cursor, 2);   //Longitud del campo a incorporar al registro.
-                    _Cursor += 2;
-
-                    Buffer.BlockCopy(TransformarTextos2(oTipoBalanza, sDatos, sDatos.Length, true, true, oConexion, oLog), 0, linea, _Cursor, sDatos.Length);
-                    _Cursor += sDatos.Length;    //Ajuste del campo con las normativas de encriptación, charset soportados por la balanza indicada.
+                    AgregarCampoC5(oTipoBalanza, listaClientes, drFila, 8, sDatos, ref linea, ref _Cursor, oConexion, oLog);
                 }
 
                 #endregion
@@ -285,21 +194,7 @@
                         sDatos = " ";
                     }
 
-                    if (_Cursor + 4 + sDatos.Length > 130) // _Cursor + _Tag(4) + Longitud de campo
-                    {
-                        linea = FuncionesComunes.RellenarCadenaConBlancos(linea, 130, oLog);  // Longitud total del registro 130 caracteres
-                        listaClientes.Add(linea);
-                        linea = ObtenerComienzoRegistro(drFila, oLog);
-                        _Cursor = 15;
-                    }
-
-                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(9), 2, oLog)), 0, linea, _Cursor, 2);   //Cod: Descripción.
-                    _Cursor += 2;
-
-                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(sDatos.Length), 2, oLog)), 0, linea, _Cursor, 2);   //Longitud del campo a incorporar al registro.
-                    _Cursor += 2;
-
-                    Buffer.BlockCopy(TransformarTextos2(oTipoBalanza, sDatos, sDatos.Length, true, true, oConexion, oLog), 0, linea, _Cursor, sDatos.Length);    //Ajuste del campo con las normativas de encriptación, charset soportados por la balanza indicada.
+                    AgregarCampoC5(oTipoBalanza, listaClientes, drFila, 9, sDatos, ref linea, ref _Cursor, oConexion, oLog);
                 }
 
                 #endregion
@@ -310,6 +205,45 @@
             return listaClientes;
         }
         
+        //Posición donde empieza el primer campo variable del registro C5.
+        private const int C5_INICIO_CAMPOS = 15;
+
+        //Longitud total del registro C5.
+        private const int C5_LONGITUD_REGISTRO = 130;
+
+        //Longitud máxima del texto de un campo C5: su longitud se envía con 2 posiciones.
+        private const int C5_LONGITUD_MAXIMA_CAMPO = 99;
+
+        /// <summary>
+        /// Añade un campo variable al registro C5 en curso: código (2) + longitud (2) + texto.
+        /// Si el campo no cabe, el registro en curso se guarda en la lista y se continúa en uno nuevo del mismo cliente.
+        /// El texto que supera la longitud máxima de un campo se recorta.
+        /// </summary>
+        private static void AgregarCampoC5(Balanza.TIPO_BALANZA oTipoBalanza, List<byte[]> listaClientes, DataRow drFila, int codigoCampo, string sDatos, ref byte[] linea, ref int _Cursor, IDbConnection oConexion, LogApp oLog)
+        {
+            if (sDatos.Length > C5_LONGITUD_MAXIMA_CAMPO)
+            {
+                sDatos = sDatos.Substring(0, C5_LONGITUD_MAXIMA_CAMPO);
+            }
+
+            if (_Cursor + 4 + sDatos.Length > C5_LONGITUD_REGISTRO) // _Cursor + _Tag(4) + Longitud de campo
+            {
+                linea = FuncionesComunes.RellenarCadenaConBlancos(linea, C5_LONGITUD_REGISTRO, oLog);
+                listaClientes.Add(linea);
+                linea = ObtenerComienzoRegistro(drFila, oLog);
+                _Cursor = C5_INICIO_CAMPOS;
+            }
+
+            Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(codigoCampo, 2, oLog)), 0, linea, _Cursor, 2);   //Cod: Descripción.
+            _Cursor += 2;
+
+            Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(sDatos.Length, 2, oLog)), 0, linea, _Cursor, 2);   //Longitud del campo a incorporar al registro.
+            _Cursor += 2;
+
+            Buffer.BlockCopy(TransformarTextos2(oTipoBalanza, sDatos, sDatos.Length, true, true, oConexion, oLog), 0, linea, _Cursor, sDatos.Length);    //Ajuste del campo con las normativas de encriptación, charset soportados por la balanza indicada.
+            _Cursor += sDatos.Length;
+        }
+
         private static byte[] ObtenerComienzoRegistro(DataRow dr, LogApp oLog)
         {
             byte[] buffer = new byte[130];
